The choices for files with an undefined original path come in pairs: skip and skip all, save and save to all. Nothing connects the two halves. Code that holds a single-file choice and wants it to stand for every remaining file must check the concrete type and rebuild the matching choice by hand. Any action should be able to say whether it covers all remaining files, and to give its counterpart that does, keeping the recovery path and include flag. Choices with no wider counterpart stay as they are. Existing comparisons against skip all must keep working.

The base class UndefinedOriginalPathActionBase has nothing in it but a protected constructor. Anyone holding a value of that type learns something about it only by testing its concrete type or comparing it with one of the shared instances. That is enough to tell the choices apart, but it leaves one relation between them unstated: skip all is skip stretched over the remaining files, and save to all is save stretched in the same way. The comment on the save-to-all class comes close to saying so when it notes that the class has the same shape as the single save and differs only by type.

The need appears when a choice is made for one file and then has to hold for the rest, as with a prompt that offers save or skip plus an option to apply the answer everywhere. Such code has to branch on the type, cast a save to read RecoveryPath and OriginalPathInclude, and pass both on again. For skip it has to pick the other shared object. The resolver code elsewhere in the program already asks the related question, whether the last choice covers everything, by combining a type test for save to all with a comparison against skip all. The knowledge of which choices are lasting therefore lives with the callers and not with the actions.

I put two members on the base class. AppliesToAll says whether the choice covers every remaining file, and ForAllFiles returns the choice that does. Both are virtual with harmless defaults: false, and the object itself. The base class is public and its constructor is protected, so a subclass outside these lines is possible. An abstract member would break such a subclass, while a virtual one leaves it compiling and simply reports that it has no wider form.

A static helper that takes any action and switches on its type would also work, but it would gather the pairs in one long type test and would have to be remembered whenever a choice is added. With overrides, each class states its own counterpart next to its own constructor. I also leave IUndefinedOriginalPathActionSave alone, because the question applies to skip as much as to save, and widening an interface could break other implementers.

Skip needs the most care. The header comment says the argument-free actions are shared singletons, and callers compare by reference with UndefinedOriginalPathActions.SkipAll. If ForAllFiles on skip constructed a fresh UndefinedOriginalPathActionSkipAll, the internal constructor would allow it, yet those comparisons would treat the result as something other than skip all. So the override returns UndefinedOriginalPathActions.SkipAll itself.

Save behaves differently because it carries data. Take a save whose RecoveryPath is "D:\Restore" and whose OriginalPathInclude is true. Under the present lines the object offers those two properties and no route to the wider choice, so the caller reads both and builds the other type. Under the new lines ForAllFiles returns an UndefinedOriginalPathActionSaveToAll with "D:\Restore" and true, and AppliesToAll moves from false on the first object to true on the second. The single save is not altered, since its setters are private and the override only reads them.

For skip the second example is shorter. AppliesToAll is false, ForAllFiles gives the shared skip-all object, and asking that object again gives the same reference, because it keeps the base behaviour. Save to all does likewise and returns itself, so repeating the call neither allocates nor changes anything. Two calls on the same single save do build two separate objects, in line with the header's remark that each factory call builds a new one.

The remaining case is the none action, which stands for no decision yet. Stretching it over all files has no meaning, so it inherits both defaults: it reports false and returns itself. This means a caller cannot assume that the result of ForAllFiles always has AppliesToAll set, and I want the comment on the method to say that plainly. Throwing there would be harsher than the situation deserves, since none is probably the ordinary starting value.

Two comments need attention as well. The header describes what the actions carry and should mention the new ability. The remark that save to all differs only by type stops being true once it answers AppliesToAll differently, so it has to name that difference too. Constructors, property names and the recovery values stay as they are, and callers that use type tests can move to AppliesToAll later or not at all.

A test should pin down the reference identity of skip's counterpart with UndefinedOriginalPathActions.SkipAll, since a merely equal type would pass a careless check. It should also cover both values of the include flag through a save, a null recovery path carried across unchanged, the two lasting choices returning themselves, and none returning itself with AppliesToAll still false.

@@ -4,12 +4,33 @@
  * constructor is internal, so outside this assembly instances come only from
  * UndefinedOriginalPathActions. The three argument-free actions are shared singletons. The two
  * save actions carry a recovery path and an include flag, and each factory call builds a new one.
+ * Every action tells whether it covers all remaining files, and skip and save can each give the
+ * counterpart that does.
  */
 namespace VALSAFEN.Client.Core.Engines.Recovery.UndefinedOriginalPathRecords
 {
     public abstract class UndefinedOriginalPathActionBase
     {
         protected UndefinedOriginalPathActionBase() { }
+
+        /// <summary>
+        /// True when the choice covers every remaining file with an undefined original path, false
+        /// when it covers the current file only or decides nothing.
+        /// </summary>
+        public virtual bool AppliesToAll
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// Returns the choice that does the same for every remaining file. An action that already
+        /// covers all files, or that has no such counterpart (None), returns itself, so the result
+        /// does not always have AppliesToAll set.
+        /// </summary>
+        public virtual UndefinedOriginalPathActionBase ForAllFiles()
+        {
+            return this;
+        }
     }
 
     public sealed class UndefinedOriginalPathActionNone : UndefinedOriginalPathActionBase
@@ -62,9 +83,19 @@
         public string RecoveryPath { get; private set; }
 
         public bool OriginalPathInclude { get; private set; }
+
+        /// <summary>
+        /// Builds a new save-to-all action with the same recovery path and include flag.
+        /// </summary>
+        public override UndefinedOriginalPathActionBase ForAllFiles()
+        {
+            return UndefinedOriginalPathActions.CreateActionSaveToAll(this.RecoveryPath, this.OriginalPathInclude);
+        }
     }
+
     /// <summary>
-    /// It has the same shape as UndefinedOriginalPathActionSave and differs only by type.
+    /// It carries the same values as UndefinedOriginalPathActionSave and differs by type and by
+    /// covering all remaining files.
     /// </summary>
     public sealed class UndefinedOriginalPathActionSaveToAll : UndefinedOriginalPathActionBase, IUndefinedOriginalPathActionSave
     {
@@ -77,16 +108,34 @@
         public string RecoveryPath { get; private set; }
 
         public bool OriginalPathInclude { get; private set; }
+
+        public override bool AppliesToAll
+        {
+            get { return true; }
+        }
     }
 
     public sealed class UndefinedOriginalPathActionSkip : UndefinedOriginalPathActionBase
 
     {
         internal UndefinedOriginalPathActionSkip() { }
+
+        /// <summary>
+        /// Returns the shared SkipAll instance, because callers compare with it by reference.
+        /// </summary>
+        public override UndefinedOriginalPathActionBase ForAllFiles()
+        {
+            return UndefinedOriginalPathActions.SkipAll;
+        }
     }
 
     public sealed class UndefinedOriginalPathActionSkipAll : UndefinedOriginalPathActionBase
     {
         internal UndefinedOriginalPathActionSkipAll() { }
+
+        public override bool AppliesToAll
+        {
+            get { return true; }
+        }
     }
 }
